When a batch of XLIFF files mixes languages, Analyze, PreTranslate and ConfirmAndUpdate all refuse it, but the error only says that the documents have different source or target languages. It does not say which files are the odd ones out, and a target mismatch stays hidden until the source mismatch is fixed. With a large batch, the user has to open files one by one. The error should show which files have which language, cover source and target together, and stay readable for big batches. Batches in one language pair must behave as before.

Analyze, PreTranslate and ConfirmAndUpdate each import their documents, create a TMHandler, and then run the same two checks. The first check compares every SourceLangCode with that of the first document, and the second does the same with DocumentInfo.TargetLangCode. Either one throws an InvalidOperationException with a fixed sentence. At that moment the code holds all the loaded documents and their language codes, and it discards everything except the fact that they differ.

That fixed sentence is the whole problem. Refusing a mixed batch is right, because the next step passes a single source and a single target language to TMHandler.VerifyLangs, and both come from docs.First(). The refusal just gives the user nothing to act on. Someone who submits many files learns that at least one of them is wrong, but not which one, nor what language it has.

The order of the checks adds a second annoyance. The source check throws before the target check runs, so a batch with both faults needs two attempts to reveal both of them. Each attempt imports all the files again, so for large batches the wait is probably noticeable.

A concrete case makes this clear. Take a.mqxliff and b.mqxliff, both eng to ger, and c.mqxliff, which is eng to fre. The source check passes, the target check fails, and the message is "The documents specified have different target languages." and nothing more. With the new check, that sentence is still the first line. It is followed by an indented line "fre (1): c.mqxliff" and then another, "ger (2): a.mqxliff, b.mqxliff", with the names as SourceXliff holds them.

Now let c.mqxliff be fre to eng instead. Today only the source sentence appears, and the target fault stays unmentioned. Under the new check the source sentence comes first with its two language lines, fre and then eng. The target sentence follows with eng and then ger. One attempt is enough to see that c.mqxliff is wrong on both sides.

I consider accepting mixed batches by splitting them into one job per language pair, and I decide against it. Each method verifies one set of TM folders against one pair of languages, so a second pair would most likely fail there anyway. Analyze also has a single csvFileName, and merging several results into one file would alter what its readers get. Explaining the refusal properly solves the actual difficulty without changing what any job does.

The smallest alternative is to append the name of the first document that differs from docs.First(). That misleads when the first document is itself the stray one: with one fre file followed by thirty ger files, it would blame a perfectly good ger file. Grouping by language treats no document as the reference. I therefore list the groups from fewest files to most, so that the likely strays come first without the code claiming to know which language was intended.

Since the check exists in three identical copies, I write the new logic once, in VerifySameLanguages, and call it from all three methods at the point where the old checks stand. Source and target differ only in the property they read and in their opening sentence, so DescribeLanguageMismatch takes both as parameters and returns null when there is nothing to report. VerifySameLanguages collects whatever comes back and throws once.

For the file names I use SourceXliff on the document. Analyze imports from sourceFileNames alone, so a name based on the source is the only sort that makes sense in all three jobs. The property is probably the path handed to the import, which is what the user typed and can recognise. I still have to confirm that it is filled in for every imported document and holds the full path.

Message length needs a limit, because a batch can hold hundreds of files with long paths. I list at most ten names per language and state how many more there are. For forty files with seven fre and thirty-three ger targets, all seven fre files are named, while the ger line names ten and ends with "and 23 more". The full count stands in parentheses after the language code, so the proportions stay visible even where names are cut.

What counts as a mismatch must not shift. The present lines compare with ==, and GroupBy uses the default equality comparer. For language codes, which are probably plain strings, both mean an exact, case-sensitive comparison, so "en" and "EN" are still different languages. GroupBy also accepts a null key, so documents without a code fall into one group just as null equals null today. Such a group is shown as "(no language)" instead of an empty space before the count. An empty document list yields no groups and therefore passes the check, as All does on an empty sequence.

For callers, the exception type is the same and the original sentences are kept word for word at the start of their sections. Code that tests whether the message begins with the old sentence still works, but code that compares the whole text does not, and the text now spans several lines. The class also implements the scripting interface, and its wrapper probably passes the message on, so scripts that write it to a line-based log would see several lines. I accept that, because one long line of paths would be much harder to read.

The factories create this class with a parameterless constructor. The new members are a private constant and private static methods, so construction and the public methods keep their signatures. The comment in Analyze about comparing every document with the first one would become false, so I replace it with one describing the listing. The header comment also gains a mention of it, since it already states that the documents must share their languages.

A test should pin down the three-file target mismatch, including the opening sentence, the fre line before the ger line, and the counts. A second test should mix both source and target and expect both sections in one exception, source first. A third should exceed ten files in one language and check the remainder, with exactly ten files as the boundary where no remainder appears. Finally, a batch in a single language pair should go through each of the three methods without an exception from this check, because that is the path ordinary users depend on.

@@ -4,7 +4,8 @@
  * method and a scripting entry point that turns object arrays into string arrays and wraps the
  * call in Helper.ExecRetValWrap to produce a RetVal. The typed methods that load several files
  * validate arguments first, then import documents through DocumentService and require all of them
- * to share one source and one target language. They then verify and open the TMs through
+ * to share one source and one target language; a mixed batch is rejected with a message that
+ * lists the files of each language. They then verify and open the TMs through
  * TMHandler, run a controller's DoJob, and write results. Documents, TM handler and controller sit
  * in nested using blocks, so they are disposed in reverse order once output is written.
  */
@@ -25,6 +26,12 @@
 {
 	internal class ProcessingService : IProcessingServiceScripting, IProcessingService
 	{
+		/// <summary>
+		/// The number of files named per language when a batch with mixed languages is rejected.
+		/// Further files are only counted, so the message stays readable for large batches.
+		/// </summary>
+		private const int MaxFilesListedPerLanguage = 10;
+
 		#region IProcessingServiceScripting Members
 
 		/// <summary>
@@ -133,12 +140,11 @@
 			using (TranslationDocumentList docs = DocumentService.ImportMqXliffs(sourceFileNames))
 			using (TMHandler tmHandler = new TMHandler())
 			{
-				// Every document is compared with the first one; for example, files with en/de and
-				// en/fr pass this source check but fail the target check below.
-				if (!docs.All(doc => doc.SourceLangCode == docs.First().SourceLangCode))
-					throw new InvalidOperationException("The documents specified have different source languages.");
-				if (!docs.All(doc => doc.DocumentInfo.TargetLangCode == docs.First().DocumentInfo.TargetLangCode))
-					throw new InvalidOperationException("The documents specified have different target languages.");
+				// A mixed batch stops here, before any TM is opened; for example, files with en/de
+				// and en/fr are rejected with the files listed under "de" and "fr". Once this
+				// passes, the first document stands for the languages of all of them.
+				VerifySameLanguages(docs);
+
 				if (tmFolders != null && tmFolders.Length > 0)
 					TMHandler.VerifyLangs(
 						docs.First().SourceLangCode,
@@ -218,10 +224,7 @@
 			using (TranslationDocumentList docs = DocumentService.ImportMqXliffs(sourceFileNames, targetFileNames))
 			using (TMHandler tmHandler = new TMHandler())
 			{
-				if (!docs.All(doc => doc.SourceLangCode == docs.First().SourceLangCode))
-					throw new InvalidOperationException("The documents specified have different source languages.");
-				if (!docs.All(doc => doc.DocumentInfo.TargetLangCode == docs.First().DocumentInfo.TargetLangCode))
-					throw new InvalidOperationException("The documents specified have different target languages.");
+				VerifySameLanguages(docs);
 
 				TMHandler.VerifyLangs(
 					docs.First().SourceLangCode,
@@ -307,10 +310,7 @@
 			using (TranslationDocumentList docs = DocumentService.ImportMqXliffs(sourceXliffFilesFullPath, targetXliffFilesFullPath))
 			using (TMHandler tmHandler = new TMHandler())
 			{
-				if (!docs.All(doc => doc.SourceLangCode == docs.First().SourceLangCode))
-					throw new InvalidOperationException("The documents specified have different source languages.");
-				if (!docs.All(doc => doc.DocumentInfo.TargetLangCode == docs.First().DocumentInfo.TargetLangCode))
-					throw new InvalidOperationException("The documents specified have different target languages.");
+				VerifySameLanguages(docs);
 
 				// This call passes false where Analyze and PreTranslate pass true, and checks only
 				// the one folder.
@@ -347,5 +347,76 @@
 		}
 
 		#endregion
+
+		#region Language verification
+
+		/// <summary>
+		/// Throws if the documents do not all share one source and one target language. Source and
+		/// target problems are reported together, source first, with the files of each language.
+		/// </summary>
+		private static void VerifySameLanguages(TranslationDocumentList docs)
+		{
+			List<string> problems = new List<string>();
+
+			string sourceProblem = DescribeLanguageMismatch(
+				docs,
+				doc => doc.SourceLangCode,
+				"The documents specified have different source languages."
+			);
+			if (sourceProblem != null)
+				problems.Add(sourceProblem);
+
+			string targetProblem = DescribeLanguageMismatch(
+				docs,
+				doc => doc.DocumentInfo.TargetLangCode,
+				"The documents specified have different target languages."
+			);
+			if (targetProblem != null)
+				problems.Add(targetProblem);
+
+			if (problems.Count > 0)
+				throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
+		}
+
+		/// <summary>
+		/// Returns the summary followed by one line per language, or null if all documents have the
+		/// same language.
+		/// </summary>
+		private static string DescribeLanguageMismatch(
+			TranslationDocumentList docs,
+			Func<TranslationDocument, string> getLangCode,
+			string summary)
+		{
+			List<IGrouping<string, TranslationDocument>> groups = docs.GroupBy(getLangCode).ToList();
+			if (groups.Count <= 1)
+				return null;
+
+			// The language with the fewest files comes first, since those files are the most likely
+			// to be in the batch by mistake.
+			StringBuilder sb = new StringBuilder(summary);
+			foreach (IGrouping<string, TranslationDocument> langGroup in groups.OrderBy(g => g.Count()))
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append(FormatLanguageGroup(langGroup));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Formats one language as its code, its number of files and the names of the first files.
+		/// </summary>
+		private static string FormatLanguageGroup(IGrouping<string, TranslationDocument> langGroup)
+		{
+			string langCode = string.IsNullOrEmpty(langGroup.Key) ? "(no language)" : langGroup.Key;
+			int fileCount = langGroup.Count();
+			string[] listedFiles = langGroup.Take(MaxFilesListedPerLanguage).Select(doc => doc.SourceXliff).ToArray();
+
+			string line = string.Format("  {0} ({1}): {2}", langCode, fileCount, string.Join(", ", listedFiles));
+			if (fileCount > listedFiles.Length)
+				line += string.Format(" and {0} more", fileCount - listedFiles.Length);
+			return line;
+		}
+
+		#endregion
 	}
 }
